The data freshness check for a mirror can watch only one column of a table. Many tables record inserts in one date column and updates in another, so whichever is configured, one kind of change goes unseen. Let the column setting hold several names separated by commas, and report the latest date found in any of them. A repeated name counts once, and spaces around names are not kept. A single column must keep giving the same query and result. An empty or invalid name in the list is still rejected, and that error text should mention the comma form.

The freshness value exists to tell whether a mirror holds data as recent as its source. At present it comes from exactly one column. TryBuildFreshnessSql trims the schema, the table and the column, checks each against SafeIdentifier, and produces a statement of the form SELECT MAX([col]) AS m FROM [schema].[table]. Both places that run the statement take a single scalar from it.

That is too narrow for a very common table shape. If Orders has CreatedAt and UpdatedAt, an edit to an old order moves only UpdatedAt. A new order may well leave UpdatedAt NULL and move only CreatedAt. Whichever of the two is configured, a mirror that misses the other kind of change can still look fresh. The user has no way around it, because a comma is not an allowed character and the text CreatedAt,UpdatedAt is refused as a bad name.

I let the existing Column text carry the list instead of giving the spec a collection. The spec type is a contract that other parts of the program probably save or send, and Column is already a string on it. A single name stays a valid value with the same meaning, so nothing that is configured today has to change. The comma is a safe separator for the same reason the list fails today: no accepted column name can contain one.

Splitting and checking belong in one place. TryNormalizeFreshnessInputs and TryBuildFreshnessSql both validate, and the comment in the former promises that an accepted spec always builds a query. If each parsed the list its own way, that promise could drift. So both call TrySplitFreshnessColumns, which cuts on the comma, trims each part and requires every part to match SafeIdentifier. The identifier rule itself is not loosened. It is applied per name, and each name goes into its own brackets.

For the query I considered a UNION ALL of one MAX per column with an outer MAX, which would keep the result scalar. I decide against it for two reasons. It reads the table once per branch, and it makes SQL Server bring all the columns to a common type before comparing them. Several aggregates in one SELECT need only one pass over the table, and each value comes back in its own type. The code can then convert each one to UTC the way it does now and compare like with like.

The consequence is that a multi-column statement returns one row with several fields, and ExecuteScalarAsync would look only at the first. Both consumers therefore have to change together. Today TryCaptureAsync and TryQueryDataFreshnessMaxAsync each create the command with a 120 second timeout, test for DBNull or null, and call NormalizeToUtc. I move that into ReadFreshnessMaxUtcAsync, with the same timeout, so the snapshot and the direct query cannot disagree about what latest means.

Take schema dbo, table Orders and column CreatedAt. The present code gives SELECT MAX([CreatedAt]) AS m FROM [dbo].[Orders]. The new code gives the same text, character for character, because the first alias stays m and there is nothing to join. The reader then sees one field, and the result is that field converted to UTC, or null when it is DBNull, which is what the scalar path returns.

Now take the column text "CreatedAt, UpdatedAt". At present the comma and the space fail the pattern, so TryBuildFreshnessSql returns false with an empty sql, and TryNormalizeFreshnessInputs returns false with the message about letters, digits and underscores. With the new lines the statement is SELECT MAX([CreatedAt]) AS m, MAX([UpdatedAt]) AS m2 FROM [dbo].[Orders]. If the two maxima in UTC are 1 May 09:00 and 3 May 05:00, the freshness is 3 May 05:00. The normalized spec holds CreatedAt,UpdatedAt without the space.

NULL needs care, since an update column is often empty for a long time. MAX over a column with no values comes back as DBNull, and the reader skips that field and keeps going. A table whose UpdatedAt has never been set therefore reports the CreatedAt maximum. When every listed column has nothing, the result becomes null. TryQueryDataFreshnessMaxAsync still reports that as success with no value, as it does today for an empty table.

A harder case is a column whose value NormalizeToUtc cannot turn into a date, for which it returns null. With one column that already leads to a null freshness, and I keep it so. With several, I could skip the bad column and report the rest, but that would present a partial answer as if every configured column had been considered. I return null for the whole result instead. A clearer error for such columns would be useful, but it would alter what a single column reports today, so I leave it out.

Malformed lists stay strict. "CreatedAt," and "CreatedAt,,UpdatedAt" both contain an empty part, which fails the pattern because it needs at least one character. Dropping empty parts quietly would be friendlier, but a stray comma may well be a forgotten name. Repeated names are a different matter, since asking for the same maximum twice changes nothing, so the second is dropped. That comparison is case-sensitive, because a database with a case-sensitive collation can hold two columns that differ only in case.

The error text for bad names has to change, because otherwise a user who separates names with a semicolon is told only about permitted characters. I keep the existing sentence and add that several columns are separated by commas. TryQueryDataFreshnessMaxAsync keeps its own shorter message for invalid names.

On the calling side, saving a server, the mirror restore and the connection test all go through TryNormalizeFreshnessInputs, so they accept the list without changes of their own. The restore verification calls TryBuildFreshnessSql and discards the SQL, using only the yes or no, so extra fields in the statement do not disturb it. What still has to be checked is whether anything else treats Column as one name, or limits its length where it is stored. An older installation that receives a list would most likely reject it as an invalid name.

Tests can pin most of this down without a database. The single-column SQL should be compared as an exact string, and the two-column SQL likewise. Normalizing " CreatedAt , UpdatedAt,CreatedAt" should give CreatedAt,UpdatedAt, while a trailing comma, a doubled comma and a name with an inner space should all be refused, with sql left empty by the builder. Against a real server I would cover three tables: one where the second column is newer, one where it is entirely NULL, and one with no rows.

@@ -1,8 +1,9 @@
 /*
  * Reads a small fingerprint of a SQL Server database's catalog so a mirror can be compared with
  * its source. The fingerprint holds a checksum over each object's name, type and modify date, the
- * table and view counts, and the latest object modify date. It can also hold the maximum value of
- * one configured column. TryCaptureAsync opens a connection to the named database and runs the
+ * table and view counts, and the latest object modify date. It can also hold the latest value found
+ * in one or more configured columns of a single table; several columns are given as a
+ * comma-separated list. TryCaptureAsync opens a connection to the named database and runs the
  * catalog query. If a freshness spec is set, it runs the query built by TryBuildFreshnessSql on
  * the same connection. Dates are converted to UTC, and any failure yields null.
  */
@@ -94,9 +95,8 @@
             if (dataFreshness is not null && dataFreshness.IsConfigured &&
                 TryBuildFreshnessSql(dataFreshness, out var freshSql))
             {
-                await using var cmd2 = new SqlCommand(freshSql, conn) { CommandTimeout = 120 };
-                var raw = await cmd2.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                snap.DataFreshnessMaxUtc = raw is DBNull or null ? null : NormalizeToUtc(raw);
+                snap.DataFreshnessMaxUtc =
+                    await ReadFreshnessMaxUtcAsync(conn, freshSql, ct).ConfigureAwait(false);
             }
             return snap;
         }
@@ -108,7 +108,10 @@
         }
     }
 
-    /// <summary>Geçerli şema/tablo/kolon adlarıyla MAX sorgusu üretir; aksi halde <see langword="false"/>.</summary>
+    /// <summary>
+    /// Geçerli şema/tablo/kolon adlarıyla MAX sorgusu üretir; aksi halde <see langword="false"/>.
+    /// Virgülle ayrılmış her kolon için sonuç satırında ayrı bir MAX alanı bulunur.
+    /// </summary>
     public static bool TryBuildFreshnessSql(MirrorDataFreshnessSpec spec, out string sql)
     {
         sql = string.Empty;
@@ -116,18 +119,26 @@
         // TryNormalizeFreshnessInputs, which turns it into dbo.
         var sch = (spec.Schema ?? "dbo").Trim();
         var tab = (spec.Table ?? string.Empty).Trim();
-        var col = (spec.Column ?? string.Empty).Trim();
         // The pattern needs at least one letter, digit or underscore, so empty names fail. Names
-        // with a ] or a space cannot close the bracket quoting below.
-        if (!SafeIdentifier.IsMatch(sch) || !SafeIdentifier.IsMatch(tab) || !SafeIdentifier.IsMatch(col))
+        // with a ] or a space cannot close the bracket quoting below. Each column in the list is
+        // held to the same pattern.
+        if (!SafeIdentifier.IsMatch(sch) || !SafeIdentifier.IsMatch(tab) ||
+            !TrySplitFreshnessColumns(spec.Column, out var cols))
             return false;
+        // One aggregate per column in a single SELECT, so the table is read once and each value
+        // keeps its own SQL type. The first alias is always m, the next ones are m2, m3 and so on.
+        var maxes = cols.Select((c, i) => i == 0 ? $"MAX([{c}]) AS m" : $"MAX([{c}]) AS m{i + 1}");
         // For example, dbo, Orders and CreatedAt give SELECT MAX([CreatedAt]) AS m FROM
-        // [dbo].[Orders].
-        sql = $"SELECT MAX([{col}]) AS m FROM [{sch}].[{tab}]";
+        // [dbo].[Orders]. With CreatedAt,UpdatedAt the select list becomes
+        // MAX([CreatedAt]) AS m, MAX([UpdatedAt]) AS m2.
+        sql = $"SELECT {string.Join(", ", maxes)} FROM [{sch}].[{tab}]";
         return true;
     }
 
-    /// <summary>Tablo boşken kolon ve şema varsayılanı; tabloyla birlikte kolon zorunlu.</summary>
+    /// <summary>
+    /// Tablo boşken kolon ve şema varsayılanı; tabloyla birlikte kolon zorunlu.
+    /// Kolon girdisi virgülle ayrılmış birden çok ad içerebilir; boşluklar ve yinelenen adlar atılır.
+    /// </summary>
     public static bool TryNormalizeFreshnessInputs(
         string? schemaInput,
         string? tableInput,
@@ -160,22 +171,28 @@
         }
 
         // Same check as TryBuildFreshnessSql, so an accepted spec will always build a query there.
-        if (!SafeIdentifier.IsMatch(schema) || !SafeIdentifier.IsMatch(table) || !SafeIdentifier.IsMatch(column))
-        {
-            errorMessage = "Şema, tablo ve kolon yalnızca harf, rakam ve alt çizgi içerebilir.";
+        if (!SafeIdentifier.IsMatch(schema) || !SafeIdentifier.IsMatch(table) ||
+            !TrySplitFreshnessColumns(column, out var columns))
+        {
+            errorMessage = "Şema, tablo ve kolon yalnızca harf, rakam ve alt çizgi içerebilir; birden çok kolon virgülle ayrılır.";
             return false;
         }
 
+        // The list is written back without spaces or repeats. A single name stays as it was typed,
+        // apart from the trimming above.
         spec = new MirrorDataFreshnessSpec
         {
             Schema = schema,
             Table = table,
-            Column = column
+            Column = string.Join(FreshnessColumnSeparator, columns)
         };
         return true;
     }
 
-    /// <summary>Kaynak üzerinde <c>MAX([kolon])</c>; UTC normalize.</summary>
+    /// <summary>
+    /// Kaynak üzerinde <c>MAX([kolon])</c>; UTC normalize. Birden çok kolon verildiğinde
+    /// kolonların en yeni değeri döner.
+    /// </summary>
     public static async Task<(bool Ok, DateTime? MaxUtc, string? Error)> TryQueryDataFreshnessMaxAsync(
         string connectionString,
         string databaseName,
@@ -197,18 +214,76 @@
             };
             await using var conn = new SqlConnection(b.ConnectionString);
             await conn.OpenAsync(ct).ConfigureAwait(false);
-            await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 120 };
-            var raw = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // MAX over an empty table, or a column that is all NULL, is a success with no value.
-            if (raw is DBNull || raw is null)
-                return (true, null, null);
-            return (true, NormalizeToUtc(raw), null);
+            // An empty table, or columns that are all NULL, is a success with no value.
+            var maxUtc = await ReadFreshnessMaxUtcAsync(conn, sql, ct).ConfigureAwait(false);
+            return (true, maxUtc, null);
         }
         catch (Exception ex)
         {
             // Unlike TryCaptureAsync, the exception message goes back to the caller.
             return (false, null, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Separates the names in the configured column text. SafeIdentifier does not allow it, so it
+    /// can never be part of a name.
+    /// </summary>
+    private const char FreshnessColumnSeparator = ',';
+
+    /// <summary>
+    /// Splits the configured column text into trimmed names, in the order given. Fails when any
+    /// name is empty or invalid, so a stray comma is rejected and not silently dropped.
+    /// </summary>
+    private static bool TrySplitFreshnessColumns(string? columnText, out List<string> columns)
+    {
+        columns = new List<string>();
+        foreach (var part in (columnText ?? string.Empty).Split(FreshnessColumnSeparator))
+        {
+            var column = part.Trim();
+            if (!SafeIdentifier.IsMatch(column))
+            {
+                columns.Clear();
+                return false;
+            }
+            // The comparison is case-sensitive, because a database with a case-sensitive collation
+            // can have two columns that differ only in case.
+            if (!columns.Contains(column))
+                columns.Add(column);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a query built by TryBuildFreshnessSql and returns the latest of its MAX fields in UTC,
+    /// or null when no column holds a value.
+    /// </summary>
+    private static async Task<DateTime?> ReadFreshnessMaxUtcAsync(
+        SqlConnection conn,
+        string sql,
+        CancellationToken ct)
+    {
+        await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 120 };
+        await using var rdr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await rdr.ReadAsync(ct).ConfigureAwait(false))
+            return null;
+        DateTime? latest = null;
+        for (var i = 0; i < rdr.FieldCount; i++)
+        {
+            var raw = rdr.GetValue(i);
+            // A column without values, such as an update date that was never set, does not hide
+            // the others.
+            if (raw is DBNull)
+                continue;
+            var utc = NormalizeToUtc(raw);
+            // A value that is not a date makes the whole result unknown. Skipping it would pass
+            // off a partial maximum as the maximum of all configured columns.
+            if (utc is null)
+                return null;
+            if (latest is null || utc > latest)
+                latest = utc;
+        }
+        return latest;
     }
 
     private static DateTime? NormalizeToUtc(object sqlDateTime)
